The calendar queries that take a start and an end date say nothing about a range that ends before it starts. A caller who swaps the two dates, or reads them wrongly from a form, hands the range straight to the data layer and may get back what looks like an empty calendar. Callers need a way to run each of these date-range queries so that a reversed range is refused with a clear error before the query runs. A range within one day must stay valid. Existing calls that pass two separate dates, and the classes implementing the contract, must keep working unchanged.

Five queries in ICourtEvent take a pair of dates: the date-range GetCourtEvents, GetCourtEventsForCalendar, GetCourtEventsForJudge, GetCourtPersonalEventsForCalendar and GetDatesWithEvents. In each one the two dates are neighbouring DateTime parameters, so the compiler accepts them in either order. None of the comments on these members says that the first must not be later than the second, or what happens when it is.

The result is a quiet failure. Take a call to GetCourtEvents with 31 March 2024 as fromDate and 1 March 2024 as toDate. It compiles, and under the present contract it goes to whichever class implements the interface with nothing having looked at the order. A query that asks for dates on or after the 31st and on or before the 1st probably matches nothing, so the caller probably receives an empty CourtEvents. On a court calendar, an empty answer reads as a free month, which is a worse outcome than an error.

An interface member has no body here, so the check cannot simply go in front of the existing methods. I could make every implementation responsible for it, but SeventhCourtEvent implements this interface and dalCourtEvent carries the same methods, so the rule would be written at least twice and could drift. Adding members to the interface is no better, because every implementing class would stop compiling until it had them. Default bodies on interface members need a newer compiler and runtime than I can safely assume for this program.

What does fit is a small value that cannot be constructed in the wrong order, plus extension methods on ICourtEvent that take it. CourtDateRange checks the two dates in its constructor, and each of the five queries gets a form that accepts a range and hands its FromDate and ToDate to the existing member. The rule lives in one place, every implementation gets it, and none has to change.

I keep the existing method names for the range forms, so a caller finds them beside the ones already in use. This is safe for present calls: C# considers an extension method only when no instance method fits the arguments, and a CourtDateRange fits none of the interface's own signatures. A call that passes two DateTime values therefore binds exactly as it does now. The cost is that the protection is opt-in, and a screen that goes on passing two loose dates gains nothing until it is moved over.

I considered swapping reversed dates instead of refusing them. That would give the caller some answer, but it hides the mistake, and a swapped pair is not always just a swapped pair: a mistyped year also yields a start after the end, and turning that round would query a long span nobody asked for. An ArgumentException tells the caller which input to look at. It names toDate as the parameter and puts both dates in the message, so a log entry or a developer sees the actual values.

The comparison needs care because these are DateTime values, not plain dates. Suppose a caller passes 5 March 2024 14:30 as the start and 5 March 2024 00:00 as the end, which happens easily when one side comes from the current time and the other from a date picker. Comparing the full values would reject this, although both sides mean the same day. I compare the Date parts, so this range is accepted, and so is one whose two values are identical.

Having accepted such a range, I do not tidy it. FromDate still returns 14:30 and ToDate still returns midnight, so the implementation receives exactly what it would have received from the two-date call. Whether the implementations trim the time themselves still has to be checked, and rounding here could change which events a caller sees. The constructor only decides whether the range is acceptable; it does not reinterpret it.

With the first example, constructing CourtDateRange from 31 March 2024 and 1 March 2024 now throws before any method on ICourtEvent is reached, so no query runs. With the dates the right way round, GetCourtEvents receives the range, the party id and withCases, and calls the four-argument member with 1 March, 31 March and the other two values untouched. The other forms work the same way, and GetDatesWithEvents keeps partyIds ahead of the range just as it has it ahead of start and end today.

A struct always has a default value, which skips the constructor. Here that gives DateTime.MinValue on both sides, which is still in order, so the guarantee that a range never ends on an earlier day than it starts holds even then. Such a range is of little use, but it is a missing value rather than a reversed one. A class would avoid it only by introducing null, which each of the five forms would then have to deal with.

The comments need to move with this. Each of the five members should say that the contract does not order its dates and point to the range form, otherwise nobody writing a new screen will learn that a checked route exists. For GetCourtEvents, whose comment explains how its overloads are told apart, I add the range form to that explanation. For GetCourtEventsForJudge I extend the existing remark about the viewing and filtered judge, and the remaining three get a short summary of their own.

Tests should pin the constructor first: a start one day after the end throws ArgumentException with ParamName equal to toDate, equal dates pass, and the same-day 14:30 to midnight case passes with both values returned as given. Then, with a stub ICourtEvent that records its arguments, each range form should be shown to reach its matching member with every argument in the right position. That matters most for GetCourtEventsForJudge, where viewerJudgeID and filterJudgeID are both ints and a mix-up would compile without complaint.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// GetCourtEvents has three overloads: by date range with party id and withCases, by a
 		/// string of ids, and by a single date with withCases. Passing a DateTime and a bool
-		/// selects the single-date form.
+		/// selects the single-date form. The date-range form sets no order for its two dates; the
+		/// extension form that takes a CourtDateRange refuses a range that ends before it starts.
 		/// </summary>
 		CourtEvents GetCourtEvents(DateTime fromDate, DateTime toDate, int partyid, bool withCases);
 
@@ -77,14 +78,23 @@
 
 		CourtEvents GetCourtEvents(DateTime selectedDate, bool withCases);
 
+		/// <summary>
+		/// Sets no order for fromDate and toDate. Pass a CourtDateRange in their place to have a
+		/// reversed range refused.
+		/// </summary>
 		CourtEvents GetCourtEventsForCalendar(DateTime fromDate, DateTime toDate, string judgeIds, int partyId, bool withCases);
 
 		/// <summary>
 		/// viewerJudgeID and filterJudgeID are separate ints, so the viewing judge and the filtered
-		/// judge can differ.
+		/// judge can differ. Sets no order for fromDate and toDate; pass a CourtDateRange in their
+		/// place to have a reversed range refused.
 		/// </summary>
 		CourtEvents GetCourtEventsForJudge(DateTime fromDate, DateTime toDate, int viewerJudgeID, int filterJudgeID);
 
+		/// <summary>
+		/// Sets no order for fromDate and toDate. Pass a CourtDateRange in their place to have a
+		/// reversed range refused.
+		/// </summary>
 		CourtPersonalEvents GetCourtPersonalEventsForCalendar(DateTime fromDate, DateTime toDate, string judgeIds,
 			int currentpartyid);
 
@@ -124,6 +134,10 @@
 
 		void RequestAddCaseToCourtEvent(string caseId, int eventId, int partyId);
 
+		/// <summary>
+		/// Sets no order for start and end. Pass a CourtDateRange in their place to have a reversed
+		/// range refused.
+		/// </summary>
 		DateResults GetDatesWithEvents(string partyIds, DateTime start, DateTime end);
 
 		void SaveCalendarEditorParty(int partyid, bool queue, string eventTypes, int currentpartyid);
@@ -146,4 +160,63 @@
 
 		RescheduleCaseEventResults GetCancelEventEmails(int eventId);
 	}
+
+	/// <summary>
+	/// The start and end of a calendar query. A range that starts on a later day than it ends is
+	/// refused. Only the days are compared, so any two times on one day are accepted, and both
+	/// values are kept as given.
+	/// </summary>
+	public struct CourtDateRange
+	{
+		private readonly DateTime _fromDate;
+		private readonly DateTime _toDate;
+
+		public CourtDateRange(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+			{
+				throw new ArgumentException(
+					string.Format("The date range ends on {0:d}, before it starts on {1:d}.", toDate, fromDate), "toDate");
+			}
+
+			_fromDate = fromDate;
+			_toDate = toDate;
+		}
+
+		public DateTime FromDate { get { return _fromDate; } }
+
+		public DateTime ToDate { get { return _toDate; } }
+	}
+
+	/// <summary>
+	/// Forms of the ICourtEvent date-range queries that take a CourtDateRange, so that a reversed
+	/// range never reaches an implementation.
+	/// </summary>
+	public static class CourtEventRangeExtensions
+	{
+		public static CourtEvents GetCourtEvents(this ICourtEvent courtEvent, CourtDateRange range, int partyid, bool withCases)
+		{
+			return courtEvent.GetCourtEvents(range.FromDate, range.ToDate, partyid, withCases);
+		}
+
+		public static CourtEvents GetCourtEventsForCalendar(this ICourtEvent courtEvent, CourtDateRange range, string judgeIds, int partyId, bool withCases)
+		{
+			return courtEvent.GetCourtEventsForCalendar(range.FromDate, range.ToDate, judgeIds, partyId, withCases);
+		}
+
+		public static CourtEvents GetCourtEventsForJudge(this ICourtEvent courtEvent, CourtDateRange range, int viewerJudgeID, int filterJudgeID)
+		{
+			return courtEvent.GetCourtEventsForJudge(range.FromDate, range.ToDate, viewerJudgeID, filterJudgeID);
+		}
+
+		public static CourtPersonalEvents GetCourtPersonalEventsForCalendar(this ICourtEvent courtEvent, CourtDateRange range, string judgeIds, int currentpartyid)
+		{
+			return courtEvent.GetCourtPersonalEventsForCalendar(range.FromDate, range.ToDate, judgeIds, currentpartyid);
+		}
+
+		public static DateResults GetDatesWithEvents(this ICourtEvent courtEvent, string partyIds, CourtDateRange range)
+		{
+			return courtEvent.GetDatesWithEvents(partyIds, range.FromDate, range.ToDate);
+		}
+	}
 }
